In the trend legend table, the same wording is typed out again for every key that shows it. The average-value explanation stands there six times and the prime-sum one four times, and each position legend spells out its position number twice. Rewording one chart means finding and changing every copy by hand, and a missed copy would leave lotteries with different descriptions of the same chart. Restructure the table so that the wording of each such chart, and of the position charts as a whole, is stated once. Every existing key must still give exactly the text it gives today.

The constructor fills m_nDstKTrendLegend with one assignment per key, and every assignment carries its complete text. That is easy to read, but many of these keys describe the same chart for different lotteries, so the same sentence is typed several times. Only comments in the code say that these copies belong together, and nothing keeps them equal.

The average-value group shows this best. Six WMPrompt constants, from AVERAGE_VALUE_TYPE_XYFT_TREND to TJ_AVERAGE_VALUE_TYPE_TREND, all explain the chart as the rounded average of the drawn numbers, and the only variation is that the PK10 text starts with the lottery name. If someone wants to explain the rounding differently, six literals have to change in step. The compiler cannot help with that, because a forgotten literal is still a valid string.

The position legends have a different form of the same problem. There are 24 of them, and each follows one pattern: an optional lottery name, the position in the title, and the position again in the explanation. The number is therefore typed twice per entry, and a slip in one of the two would produce a legend that contradicts itself. The key stems do not help a reader to notice it, since dxds or ntg does not spell a number.

There are thus two kinds of repetition, and I want one small private method for each. SetLegend takes a text followed by any number of keys and stores that text under each key. SetPositionLegend takes a position, a lottery name and a key, builds the sentence, and passes it to SetLegend. Both take the key last, so that calls to the two methods read the same way.

For the charts where some lotteries put their name in front, I keep the common wording in a local variable and concatenate the name at the call. The prime sum is a good example: the plain key and the FT key share stPrimeText as it is, PK10 gets "PK10" + stPrimeText, and NOMALSSC gets "时时彩" + stPrimeText. The wording about 1 counting as a prime in this sum then stands in one literal, and the lottery names remain where a maintainer looks for them.

I considered deriving the lottery name from the key, because many literal keys begin with ssc, k3 or pk10. The present texts rule that out. k3_odd_prompting has no lottery name in its text while pk10_odd_prompting has one, and lhc_qhe_prompting has none although lhc_dnlm_prompting names 六合彩. A rule based on the prefix would need exceptions for these, and it would hide the decision about which texts name a lottery. Passing the name explicitly keeps that decision readable.

Another possibility is to collapse the keys themselves, so that HF, TJ and NOMALSSC would look up one common span key. That would reach into the callers: the trend handlers index P_R_D_ST_KTRENDLEGEND directly with literals such as "ssc_dxds_prompting" and with constants such as WMPrompt.NOMALSSC_SPAN_TREND. The indexer throws KeyNotFoundException for an absent key, so a single overlooked handler would fail when the user clicks it. Every key therefore stays, and only the way the table is filled changes.

To check the position pattern I take "ssc_dxds_prompting". The present literal is 时时彩第3位走势：每期开奖号码第3位的号码. SetPositionLegend(3, "时时彩", "ssc_dxds_prompting") joins 时时彩, 第, 3, 位走势：每期开奖号码第, 3 and 位的号码, which gives the same string. For "digit_first_prompting" the lottery name is the empty string and the position is 1, so the result starts directly with 第1位走势, as the literal does today.

The second example is WMPrompt.PK10_BIG_NUMBER_TREND. Today it holds PK10大和值走势：每期开奖号码中大号之和. In the new form stBigText is 大和值走势：每期开奖号码中大号之和, and "PK10" + stBigText gives the same text again. BIG_NUMBER_TREND and FT_BIG_NUMBER_TREND receive stBigText without a prefix, which matches their two identical literals.

Some differences between the texts look like oversights, but I leave them alone. Positions 7 to 10 have lhc keys and name no lottery, and the existing comment says so explicitly. Adding 六合彩 there would change what the user reads in labKTrendDescription, and that is a separate decision from where the wording is kept. The two variants 六合彩（特码A） and 六合彩（特码B） likewise go in as complete names, with their full-width brackets untouched.

lhc_hzds_prompting keeps its own literal. It covers the odd and the even sum in one sentence, so it is neither the odd text nor the even text with a name in front. Forcing it into the shared wording would need a third variant that nothing else uses.

SetLegend stores through the indexer, just as the assignments do now, so a key written twice would still keep the later text and not throw. I also keep the calls in the present key order. That is why the average group needs three calls: XYFT, C5 and K3 first, then PK10, then HF and TJ. One call with all five plain keys would be shorter, but the order in which the keys are set would change for no real benefit.

The params array has a small weakness, because a call with a text and no keys compiles and stores nothing. The methods are private and every call in the constructor passes at least one key, so I do not add a check for it. The existing comments about which families have which keys remain true, since they describe keys and texts and not the form of the assignments.

A useful test pins the whole table: it holds the expected key and text pairs as plain literals, compares them one by one with TrendData.Instance.P_R_D_ST_KTRENDLEGEND, and also compares the number of entries. The expected values must not be built by the same concatenation, or the test would repeat any mistake made there. The cases that matter most are a position without a lottery name, both 特码 variants, a two-digit position such as lhc_jz_prompting with 10, and each PK10 and NOMALSSC text next to its plain counterpart.

@@ -62,37 +62,37 @@
 
             // The first two keys carry no lottery prefix and serve every lottery. From the third
             // position on, each key is prefixed with its family: ssc, 3d, 11x5, k3, pk10 or lhc.
-            m_nDstKTrendLegend["digit_first_prompting"] = "第1位走势：每期开奖号码第1位的号码";
-            m_nDstKTrendLegend["digit_second_prompting"] = "第2位走势：每期开奖号码第2位的号码";
+            SetPositionLegend(1, "", "digit_first_prompting");
+            SetPositionLegend(2, "", "digit_second_prompting");
             // Key stems do not spell the position. "dxds" is the third position, "ntg" the fourth,
             // "stg" the fifth (and "ssdxdc" for k3), and "dnlm" the sixth. Only the text says
             // which position is charted.
-            m_nDstKTrendLegend["ssc_dxds_prompting"] = "时时彩第3位走势：每期开奖号码第3位的号码";
-            m_nDstKTrendLegend["3d_dxds_prompting"] = "3D第3位走势：每期开奖号码第3位的号码";
-            m_nDstKTrendLegend["11x5_dxds_prompting"] = "11选5第3位走势：每期开奖号码第3位的号码";
-            m_nDstKTrendLegend["k3_dxds_prompting"] = "快三第3位走势：每期开奖号码第3位的号码";
-            m_nDstKTrendLegend["pk10_dxds_prompting"] = "PK10第3位走势：每期开奖号码第3位的号码";
+            SetPositionLegend(3, "时时彩", "ssc_dxds_prompting");
+            SetPositionLegend(3, "3D", "3d_dxds_prompting");
+            SetPositionLegend(3, "11选5", "11x5_dxds_prompting");
+            SetPositionLegend(3, "快三", "k3_dxds_prompting");
+            SetPositionLegend(3, "PK10", "pk10_dxds_prompting");
             // For the third and fourth positions, lhc has two keys: the one ending "_tmb" is the
             // 特码B text. From the fifth position on, a single lhc key is used.
-            m_nDstKTrendLegend["lhc_dxds_prompting"] = "六合彩（特码A）第3位走势：每期开奖号码第3位的号码";
-            m_nDstKTrendLegend["lhc_dxds_prompting_tmb"] = "六合彩（特码B）第3位走势：每期开奖号码第3位的号码";
-            m_nDstKTrendLegend["ssc_ntg_prompting"] = "时时彩第4位走势：每期开奖号码第4位的号码";
-            m_nDstKTrendLegend["11x5_ntg_prompting"] = "11选5第4位走势：每期开奖号码第4位的号码";
-            m_nDstKTrendLegend["k3_ntg_prompting"] = "快三第4位走势：每期开奖号码第4位的号码";
-            m_nDstKTrendLegend["lhc_ntg_prompting"] = "六合彩（特码A）第4位走势：每期开奖号码第4位的号码";
-            m_nDstKTrendLegend["lhc_ntg_prompting_tmb"] = "六合彩（特码B）第4位走势：每期开奖号码第4位的号码";
-            m_nDstKTrendLegend["ssc_stg_prompting"] = "时时彩第5位走势：每期开奖号码第5位的号码";
-            m_nDstKTrendLegend["11x5_stg_prompting"] = "11选5第5位走势：每期开奖号码第5位的号码";
-            m_nDstKTrendLegend["k3_ssdxdc_prompting"] = "快三第5位走势：每期开奖号码第5位的号码";
-            m_nDstKTrendLegend["lhc_stg_prompting"] = "六合彩第5位走势：每期开奖号码第5位的号码";
-            m_nDstKTrendLegend["k3_dnlm_prompting"] = "快三第6位走势：每期开奖号码第6位的号码";
-            m_nDstKTrendLegend["lhc_dnlm_prompting"] = "六合彩第6位走势：每期开奖号码第6位的号码";
+            SetPositionLegend(3, "六合彩（特码A）", "lhc_dxds_prompting");
+            SetPositionLegend(3, "六合彩（特码B）", "lhc_dxds_prompting_tmb");
+            SetPositionLegend(4, "时时彩", "ssc_ntg_prompting");
+            SetPositionLegend(4, "11选5", "11x5_ntg_prompting");
+            SetPositionLegend(4, "快三", "k3_ntg_prompting");
+            SetPositionLegend(4, "六合彩（特码A）", "lhc_ntg_prompting");
+            SetPositionLegend(4, "六合彩（特码B）", "lhc_ntg_prompting_tmb");
+            SetPositionLegend(5, "时时彩", "ssc_stg_prompting");
+            SetPositionLegend(5, "11选5", "11x5_stg_prompting");
+            SetPositionLegend(5, "快三", "k3_ssdxdc_prompting");
+            SetPositionLegend(5, "六合彩", "lhc_stg_prompting");
+            SetPositionLegend(6, "快三", "k3_dnlm_prompting");
+            SetPositionLegend(6, "六合彩", "lhc_dnlm_prompting");
             // Positions 7 to 10 exist only as lhc keys, yet their texts name no lottery, unlike
             // the lhc texts above.
-            m_nDstKTrendLegend["lhc_qhe_prompting"] = "第7位走势：每期开奖号码第7位的号码";
-            m_nDstKTrendLegend["lhc_hee_prompting"] = "第8位走势：每期开奖号码第8位的号码";
-            m_nDstKTrendLegend["lhc_hbs_prompting"] = "第9位走势：每期开奖号码第9位的号码";
-            m_nDstKTrendLegend["lhc_jz_prompting"] = "第10位走势：每期开奖号码第10位的号码";
+            SetPositionLegend(7, "", "lhc_qhe_prompting");
+            SetPositionLegend(8, "", "lhc_hee_prompting");
+            SetPositionLegend(9, "", "lhc_hbs_prompting");
+            SetPositionLegend(10, "", "lhc_jz_prompting");
 
             #endregion
 
@@ -101,37 +101,37 @@
             // Several keys share one text word for word. For example, parity_prompting and
             // k3_odd_prompting both map to the same odd-sum text, so the text shown does not
             // reveal which key was looked up.
-            m_nDstKTrendLegend["hzds_prompting"] = "和值走势：每期全部开奖号码之和";
-            m_nDstKTrendLegend["lhc_hz_prompting"] = "六合彩和值走势：每期全部开奖号码之和";
-            m_nDstKTrendLegend["parity_prompting"] = "奇和值走势：每期开奖号码中奇数号码之和";
-            m_nDstKTrendLegend["k3_odd_prompting"] = "奇和值走势：每期开奖号码中奇数号码之和";
-            m_nDstKTrendLegend["pk10_odd_prompting"] = "PK10奇和值走势：每期开奖号码中奇数号码之和";
-            m_nDstKTrendLegend["parity_even_prompting"] = "偶和值走势：每期开奖号码中偶数号码之和";
-            m_nDstKTrendLegend["k3_even_prompting"] = "偶和值走势：每期开奖号码中偶数号码之和";
-            m_nDstKTrendLegend["pk10_even_prompting"] = "PK10偶和值走势：每期开奖号码中偶数号码之和";
+            String stSumText = "和值走势：每期全部开奖号码之和";
+            SetLegend(stSumText, "hzds_prompting");
+            SetLegend("六合彩" + stSumText, "lhc_hz_prompting");
+            String stOddText = "奇和值走势：每期开奖号码中奇数号码之和";
+            SetLegend(stOddText, "parity_prompting", "k3_odd_prompting");
+            SetLegend("PK10" + stOddText, "pk10_odd_prompting");
+            String stEvenText = "偶和值走势：每期开奖号码中偶数号码之和";
+            SetLegend(stEvenText, "parity_even_prompting", "k3_even_prompting");
+            SetLegend("PK10" + stEvenText, "pk10_even_prompting");
             // lhc has one key covering both the odd and the even sum, where the other families
             // have separate odd and even keys.
             m_nDstKTrendLegend["lhc_hzds_prompting"] = "六合彩奇/偶和值走势：每期开奖号码中奇数或偶数号码之和";
             // From here the keys are WMPrompt constants. Prime, big and small sums each come as a
             // group of four: plain, FT, PK10 and NOMALSSC. Only the PK10 and NOMALSSC texts name
             // their lottery.
-            m_nDstKTrendLegend[WMPrompt.PRIME_NUMBER_TREND] = "质和值走势：每期开奖号码中质数号码（1也算质数）之和";
-            m_nDstKTrendLegend[WMPrompt.FT_PRIME_NUMBER_TREND] = "质和值走势：每期开奖号码中质数号码（1也算质数）之和";
-            m_nDstKTrendLegend[WMPrompt.PK10_PRIME_NUMBER_TREND] = "PK10质和值走势：每期开奖号码中质数号码（1也算质数）之和";
-            m_nDstKTrendLegend[WMPrompt.NOMALSSC_PRIME_NUMBER_TREND] = "时时彩质和值走势：每期开奖号码中质数号码（1也算质数）之和";
-            m_nDstKTrendLegend[WMPrompt.BIG_NUMBER_TREND] = "大和值走势：每期开奖号码中大号之和";
-            m_nDstKTrendLegend[WMPrompt.FT_BIG_NUMBER_TREND] = "大和值走势：每期开奖号码中大号之和";
-            m_nDstKTrendLegend[WMPrompt.PK10_BIG_NUMBER_TREND] = "PK10大和值走势：每期开奖号码中大号之和";
-            m_nDstKTrendLegend[WMPrompt.NOMALSSC_BIG_NUMBER_TREND] = "时时彩大和值走势：每期开奖号码中大号之和";
-            m_nDstKTrendLegend[WMPrompt.SMALL_NUMBER_TREND] = "小和值走势：每期开奖号码中小号之和";
-            m_nDstKTrendLegend[WMPrompt.FT_SMALL_NUMBER_TREND] = "小和值走势：每期开奖号码中小号之和";
-            m_nDstKTrendLegend[WMPrompt.PK10_SMALL_NUMBER_TREND] = "PK10小和值走势：每期开奖号码中小号之和";
-            m_nDstKTrendLegend[WMPrompt.NOMALSSC_SMALL_NUMBER_TREND] = "时时彩小和值走势：每期开奖号码中小号之和";
+            String stPrimeText = "质和值走势：每期开奖号码中质数号码（1也算质数）之和";
+            SetLegend(stPrimeText, WMPrompt.PRIME_NUMBER_TREND, WMPrompt.FT_PRIME_NUMBER_TREND);
+            SetLegend("PK10" + stPrimeText, WMPrompt.PK10_PRIME_NUMBER_TREND);
+            SetLegend("时时彩" + stPrimeText, WMPrompt.NOMALSSC_PRIME_NUMBER_TREND);
+            String stBigText = "大和值走势：每期开奖号码中大号之和";
+            SetLegend(stBigText, WMPrompt.BIG_NUMBER_TREND, WMPrompt.FT_BIG_NUMBER_TREND);
+            SetLegend("PK10" + stBigText, WMPrompt.PK10_BIG_NUMBER_TREND);
+            SetLegend("时时彩" + stBigText, WMPrompt.NOMALSSC_BIG_NUMBER_TREND);
+            String stSmallText = "小和值走势：每期开奖号码中小号之和";
+            SetLegend(stSmallText, WMPrompt.SMALL_NUMBER_TREND, WMPrompt.FT_SMALL_NUMBER_TREND);
+            SetLegend("PK10" + stSmallText, WMPrompt.PK10_SMALL_NUMBER_TREND);
+            SetLegend("时时彩" + stSmallText, WMPrompt.NOMALSSC_SMALL_NUMBER_TREND);
             // First-and-last sums have only HF, TJ and NOMALSSC keys, all with the same text;
             // there is no plain, FT or PK10 key.
-            m_nDstKTrendLegend[WMPrompt.HF_FIRST_AND_LAST_VALUE_TREND] = "首尾和值走势：每期第一个号码与最后一个号码之和";
-            m_nDstKTrendLegend[WMPrompt.TJ_FIRST_AND_LAST_VALUE_TREND] = "首尾和值走势：每期第一个号码与最后一个号码之和";
-            m_nDstKTrendLegend[WMPrompt.NOMALSSC_FIRST_AND_LAST_VALUE_TREND] = "首尾和值走势：每期第一个号码与最后一个号码之和";
+            SetLegend("首尾和值走势：每期第一个号码与最后一个号码之和", WMPrompt.HF_FIRST_AND_LAST_VALUE_TREND,
+                WMPrompt.TJ_FIRST_AND_LAST_VALUE_TREND, WMPrompt.NOMALSSC_FIRST_AND_LAST_VALUE_TREND);
 
             #endregion
 
@@ -139,29 +139,18 @@
 
             // Span, maximum and minimum each have HF, TJ and NOMALSSC keys. Within each chart the
             // three texts are identical.
-            m_nDstKTrendLegend[WMPrompt.HF_SPAN_TREND] = "跨度走势：每期最大号码减最小号码";
-            m_nDstKTrendLegend[WMPrompt.TJ_SPAN_TREND] = "跨度走势：每期最大号码减最小号码";
-            m_nDstKTrendLegend[WMPrompt.NOMALSSC_SPAN_TREND] = "跨度走势：每期最大号码减最小号码";
-            m_nDstKTrendLegend[WMPrompt.HF_MAX_VALUE_TREND] = "最大值走势：每期开奖号码中最大的号码";
-            m_nDstKTrendLegend[WMPrompt.TJ_MAX_VALUE_TREND] = "最大值走势：每期开奖号码中最大的号码";
-            m_nDstKTrendLegend[WMPrompt.NOMALSSC_MAX_VALUE_TREND] = "最大值走势：每期开奖号码中最大的号码";
-            m_nDstKTrendLegend[WMPrompt.HF_MIN_VALUE_TREND] = "最小值走势：每期开奖号码中最小的号码";
-            m_nDstKTrendLegend[WMPrompt.TJ_MIN_VALUE_TREND] = "最小值走势：每期开奖号码中最小的号码";
-            m_nDstKTrendLegend[WMPrompt.NOMALSSC_MIN_VALUE_TREND] = "最小值走势：每期开奖号码中最小的号码";
+            SetLegend("跨度走势：每期最大号码减最小号码", WMPrompt.HF_SPAN_TREND, WMPrompt.TJ_SPAN_TREND, WMPrompt.NOMALSSC_SPAN_TREND);
+            SetLegend("最大值走势：每期开奖号码中最大的号码", WMPrompt.HF_MAX_VALUE_TREND, WMPrompt.TJ_MAX_VALUE_TREND, WMPrompt.NOMALSSC_MAX_VALUE_TREND);
+            SetLegend("最小值走势：每期开奖号码中最小的号码", WMPrompt.HF_MIN_VALUE_TREND, WMPrompt.TJ_MIN_VALUE_TREND, WMPrompt.NOMALSSC_MIN_VALUE_TREND);
             // Sum-tail, sum-tail-plus-span and sum-tail-minus-span each have an HF key and an
             // unprefixed key. Average has six keys, and only the PK10 text names its lottery.
-            m_nDstKTrendLegend[WMPrompt.HF_AND_VALUE_LAST_TREND] = "和尾走势：每期开奖号码之和的个位数";
-            m_nDstKTrendLegend[WMPrompt.AND_VALUE_LAST_TREND] = "和尾走势：每期开奖号码之和的个位数";
-            m_nDstKTrendLegend[WMPrompt.AVERAGE_VALUE_TYPE_XYFT_TREND] = "平均值走势：每期开奖号码的平均值（四舍五入）";
-            m_nDstKTrendLegend[WMPrompt.AVERAGE_VALUE_TYPE_C5_TREND] = "平均值走势：每期开奖号码的平均值（四舍五入）";
-            m_nDstKTrendLegend[WMPrompt.AVERAGE_VALUE_TYPE_K3_TREND] = "平均值走势：每期开奖号码的平均值（四舍五入）";
-            m_nDstKTrendLegend[WMPrompt.AVERAGE_VALUE_TYPE_PK10_TREND] = "PK10平均值走势：每期开奖号码的平均值（四舍五入）";
-            m_nDstKTrendLegend[WMPrompt.HF_AVERAGE_VALUE_TYPE_TREND] = "平均值走势：每期开奖号码的平均值（四舍五入）";
-            m_nDstKTrendLegend[WMPrompt.TJ_AVERAGE_VALUE_TYPE_TREND] = "平均值走势：每期开奖号码的平均值（四舍五入）";
-            m_nDstKTrendLegend[WMPrompt.HF_AND_CROSS_ADD_VALUE_TREND] = "和尾加跨度走势：每期和值的个位数加上跨度";
-            m_nDstKTrendLegend[WMPrompt.AND_CROSS_ADD_VALUE_TREND] = "和尾加跨度走势：每期和值的个位数加上跨度";
-            m_nDstKTrendLegend[WMPrompt.HF_AND_CROSS_LESS_VALUE_TREND] = "和尾减跨度走势：每期和值的个位数与跨度之差";
-            m_nDstKTrendLegend[WMPrompt.AND_CROSS_LESS_VALUE_TREND] = "和尾减跨度走势：每期和值的个位数与跨度之差";
+            SetLegend("和尾走势：每期开奖号码之和的个位数", WMPrompt.HF_AND_VALUE_LAST_TREND, WMPrompt.AND_VALUE_LAST_TREND);
+            String stAverageText = "平均值走势：每期开奖号码的平均值（四舍五入）";
+            SetLegend(stAverageText, WMPrompt.AVERAGE_VALUE_TYPE_XYFT_TREND, WMPrompt.AVERAGE_VALUE_TYPE_C5_TREND, WMPrompt.AVERAGE_VALUE_TYPE_K3_TREND);
+            SetLegend("PK10" + stAverageText, WMPrompt.AVERAGE_VALUE_TYPE_PK10_TREND);
+            SetLegend(stAverageText, WMPrompt.HF_AVERAGE_VALUE_TYPE_TREND, WMPrompt.TJ_AVERAGE_VALUE_TYPE_TREND);
+            SetLegend("和尾加跨度走势：每期和值的个位数加上跨度", WMPrompt.HF_AND_CROSS_ADD_VALUE_TREND, WMPrompt.AND_CROSS_ADD_VALUE_TREND);
+            SetLegend("和尾减跨度走势：每期和值的个位数与跨度之差", WMPrompt.HF_AND_CROSS_LESS_VALUE_TREND, WMPrompt.AND_CROSS_LESS_VALUE_TREND);
             // The last composite charts use literal keys, one per chart, with no per-lottery
             // variants.
             m_nDstKTrendLegend["division_residue_prompting"] = "除三余数和走势：每期各号码除以3的余数之和";
@@ -201,5 +190,25 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Stores one text under every given key, for charts whose lotteries share the wording.
+        /// </summary>
+        private void SetLegend(String p_stText, params String[] p_stKeys)
+        {
+            foreach (String stKey in p_stKeys)
+            {
+                m_nDstKTrendLegend[stKey] = p_stText;
+            }
+        }
+
+        /// <summary>
+        /// Stores the text of a position chart. p_stLottery is put in front of the text as it
+        /// stands; it is empty where the text names no lottery.
+        /// </summary>
+        private void SetPositionLegend(int p_nPosition, String p_stLottery, String p_stKey)
+        {
+            SetLegend(p_stLottery + "第" + p_nPosition + "位走势：每期开奖号码第" + p_nPosition + "位的号码", p_stKey);
+        }
     }
 }
